Renaming a saved user filter to a name that another filter of the same type already holds destroys the filter being renamed. ChangeFilter returns false, which reads as "nothing happened", yet the old entry has already gone from the list, and the next save makes the loss permanent. A refused change must leave the list exactly as it was, with the old filter still in it under its old name. Changes that succeed today, including saving a filter under its own unchanged name, must keep working with the same results, and the public name check must answer as it does now.

Both ChangeFilter overloads do the same two things in the same order: they call RemoveFilter for the old name and then return whatever AddToCollection says. The boolean therefore comes from the second step, while the first step has already taken effect. AddToCollection probably refuses a filter when its name is taken, since a boolean result would hardly serve another purpose here, and by then the old entry is out of the list. The caller gets false, and nothing puts the entry back.

Take a list for one type that holds "Приход" and "Расход", and a call to ChangeFilter with the old name "Приход" and a filter now named "Расход". Under the present lines "Приход" is removed, the add is refused because "Расход" exists, the result is false and the list holds only "Расход". The user asked for a rename, was told no, and lost a filter. With the new lines the name is tested first, the result is still false, and both entries remain.

The obvious shortcut is to call CheckFilterName at the top of ChangeFilter, but on its own that breaks the most ordinary case. Its loop returns false for any entry with the given name, including the very one being replaced, so saving "Приход" under its own name would always be refused. The check has to know which entry is about to leave. I therefore give it a private three-argument form that skips one particular entry, and let the public two-argument form pass null for it. No entry is skipped then, so existing callers get the same answers as now.

I skip by reference and not by comparing the old and new names. If a loaded list ever held two filters both named "Приход", a name comparison would wave the change through, the first would be removed, and the second would still block the add, which is the same loss again. Skipping only the object that GetUserDBFilter finds means the second one counts as a clash and the change is refused before anything is touched. This is also the one way the two-argument overload can lose data, because there the old and new names are always the same. ReferenceEquals also keeps the test independent of any equality the filter class may define.

Another option is to remove first and put the old entry back on failure. That needs the entry's original position to restore the list faithfully, and it leaves a moment when the list is wrong. Overwriting the entry in its slot would be neat too, but a changed filter is at present removed and added anew, and the list control reads its entries straight from GetNamedCustomDBFilters, so that could shift what users see. I keep the remove and add steps as they are and only move the decision ahead of them.

The shared sequence goes into one private method, ReplaceInCollection, so both overloads follow the same rule. An old name that is not in the list still ends up as a plain add when the new name is free: GetUserDBFilter gives null, nothing is skipped in the check, and the same two calls run as before. If a caller has already renamed the stored object itself and then passes it in, the object is found under its new name and the change is refused, with the list intact.

FilterConditionsControl calls CheckFilterName on the typed name and also calls both overloads, so the dialog probably stops most clashes itself. That makes the loss harder to reach, but it does not excuse a method that reports refusal after deleting. Whether every route to ChangeFilter passes that check still has to be verified.

A test should pin the clash first: two filters, a rename onto the other's name, a false result, and the same two entries afterwards in the same order. Beside it belong a save under the unchanged name and a rename to a free name, both returning true with one entry for the changed filter. A list with a duplicated name should come through a refused change with both entries present.

@@ -335,11 +335,10 @@
 		/// <param name="userfiltertype">Пользовательский тип фильрации (может быть строкой или нумератором)
 		/// </param>
 		/// <param name="filter"></param>
-		/// <returns></returns>
+		/// <returns>Возвращает false, если имя занято другим фильтром; список при этом не изменяется</returns>
 		public virtual bool ChangeFilter(string userfiltertype, NamedCustomDBFilter filter)
 		{
-			RemoveFilter(userfiltertype, filter.Name);
-			return AddToCollection(userfiltertype, filter);
+			return ReplaceInCollection(userfiltertype, filter.Name, filter);
 		}
 
 		/// <summary>
@@ -349,11 +348,10 @@
 		/// </param>
 		/// <param name="oldname"></param>
 		/// <param name="filter"></param>
-		/// <returns></returns>
+		/// <returns>Возвращает false, если новое имя занято другим фильтром; список при этом не изменяется</returns>
 		public virtual bool ChangeFilter(string userfiltertype, string oldname, NamedCustomDBFilter filter)
 		{
-			RemoveFilter(userfiltertype, oldname);
-			return AddToCollection(userfiltertype, filter);
+			return ReplaceInCollection(userfiltertype, oldname, filter);
 		}
 
 		/// <summary>
@@ -384,11 +382,23 @@
 		/// <returns></returns>
 		public bool CheckFilterName(string userfiltertype, string name)
 		{
+			return CheckFilterName(userfiltertype, name, null);
+		}
+
+		/// <summary>
+		/// Проверяет, что имя не занято другими фильтрами данного типа, кроме указанного
+		/// </summary>
+		/// <param name="userfiltertype"></param>
+		/// <param name="name"></param>
+		/// <param name="except">Фильтр, который не учитывается при проверке (может быть null)</param>
+		/// <returns></returns>
+		private bool CheckFilterName(string userfiltertype, string name, NamedCustomDBFilter except)
+		{
 			ArrayList list = (ArrayList) UserFilterTypes[userfiltertype];
 			if (list != null)
 				foreach (NamedCustomDBFilter o in list)
 				{
-					if (o.Name == name) return false;
+					if (!ReferenceEquals(o, except) && o.Name == name) return false;
 				}
 			return true;
 		}
@@ -408,6 +418,22 @@
 					return filter;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Заменить фильтр в коллекции. Если новое имя занято другим фильтром, коллекция не изменяется
+		/// </summary>
+		/// <param name="userfiltertype"></param>
+		/// <param name="oldname"></param>
+		/// <param name="filter"></param>
+		/// <returns></returns>
+		private bool ReplaceInCollection(string userfiltertype, string oldname, NamedCustomDBFilter filter)
+		{
+			NamedCustomDBFilter current = GetUserDBFilter(userfiltertype, oldname);
+			//имя проверяем до удаления, иначе при отказе прежний фильтр будет потерян
+			if (!CheckFilterName(userfiltertype, filter.Name, current)) return false;
+			RemoveFilter(userfiltertype, oldname);
+			return AddToCollection(userfiltertype, filter);
 		}
 
 		/// <summary>
